The pause menu tests that reach a confirm page mostly check only the reason stored on it, never that the page is actually open. A stale or default reason could satisfy them while the menu stays where it was, and when something does break the failure is a bare true/false mismatch or a null reference. Please make these tests establish both that the confirm page is current and that it asks about the expected action, with failure messages saying which part went wrong. No existing check should be lost.

The tests here drive the menu by key or mouse and then look at SettingsConfirmMenuPage to see what it is asking. In the level select, reset game and quit tests, that look is a single comparison of Find<SettingsConfirmMenuPage>().reason with an expected ConfirmReason. The reason is a value held on a component. It says what the page was last told to ask, not whether the player is looking at it.

The quit test shows why that distinction matters. It takes the PauseMenuPage beside the confirm component, chooses No, and then asserts that IsOnThisPage() is false on that same object. So the component outlives the moment it is on screen, and its reason can presumably still be read while the main page is current. A comparison of reason alone therefore does not prove that the Return before it opened anything.

The weakest spot is the test that moves from the mouse to the keys. It asserts that Quit is selected, presses Return, and compares the reason with QuitGame as its very last step. Nothing afterwards would notice a page that never came in. The level select and reset tests go on to press Up and Return for Yes, so a page that failed to open would probably surface there, but as a confusing failure several steps away from its cause.

The test about keys pressed during the page change has the opposite gap. It checks IsOnThisPage() but never the reason, so a DownArrow that somehow redirected the choice to another confirmation would still pass. Its Return is marked as choosing Level select, so LevelSelect is the reason to pin there. The mouse test on Reset game already checks both halves, though with separate lookups and with messages that explain little.

I want one helper in this class that takes the expected reason and checks the facts in order: the confirm component exists, it has a PauseMenuPage, that page is current, and the reason matches. The order matters because each later question only makes sense once the earlier one is answered. A wrong reason on a closed page should be reported first as a closed page, since that is the more useful fact.

Take a Return on Quit that fails to open the page while reason happens to hold QuitGame. Today Assert.Equal compares QuitGame with QuitGame and passes. With the helper the test fails with "The confirm page is not open; expected it to ask about QuitGame, its reason is QuitGame." If the page is open but holds ResetGame instead, today's comparison does fail, giving the two enum values. The new failure reads "The confirm page asks about ResetGame instead of QuitGame.", which needs no trip back to the source.

A missing component deserves its own message too. If Find gives back null, reading .reason from it raises a null reference, which points at a line but not at a meaning. I use the != null comparison because the objects are Unity components, and its overloaded operator also treats a destroyed one as absent. Whether Find itself throws when nothing matches still has to be checked; if it does, the null check is simply never the one that fires, and nothing gets worse.

I considered adding an IsOnThisPage() assertion beside each reason comparison instead. That would close the gap, but it repeats a long lookup at every site and leaves the bare true/false output in place unless every copy carries its own text. Returning the PauseMenuPage from the helper also suits the quit test, which needs the page afterwards to see that No closes it. I make the helper an instance method, since I do not want it to depend on whether the inherited Find is static.

Timing is the one thing that could make a stricter check fail wrongly, because the page needs time to come in. Each keyboard test that gains the open-page check waits 0.5 seconds on its Return press. The quit test already asserts that the page is current after exactly such a wait, and the mouse test does so after running for 0.5 seconds. So I see no reason to lengthen any wait, and the key sequences stay as they are.

In the quit test the second opening should go through the same helper, so that asking again means asking about quitting and not merely showing some confirm page. The assertion that No closes the page stays and gains a message of its own. Everything compared today is still compared, and the save and scene checks that follow are untouched. To verify the helper itself, it is worth temporarily passing a wrong reason, and separately calling it before Return is pressed, to confirm that each case produces its own sentence.

@@ -67,6 +67,29 @@
     /// </summary>
     static bool PauseLoaded { get { return SceneManager.GetSceneByName("pauseMenu-standard").isLoaded; } }
 
+    /// <summary>
+    /// Checks that the confirm page is the current page and asks about the expected action, and
+    /// returns its PauseMenuPage. The failure message tells a missing page, a page that is not open
+    /// and a page that asks about something else apart.
+    /// </summary>
+    PauseMenuPage AssertConfirmAsks(SettingsConfirmMenuPage.ConfirmReason expected)
+    {
+        SettingsConfirmMenuPage confirm = Find<SettingsConfirmMenuPage>();
+        Assert.True(confirm != null,
+            "There is no confirm page; expected one that asks about " + expected + ".");
+        PauseMenuPage page = confirm.GetComponent<PauseMenuPage>();
+        Assert.True(page != null,
+            "The confirm page has no PauseMenuPage; expected it to ask about " + expected + ".");
+        // The reason can be read while another page is current, so it proves nothing until the
+        // confirm page is known to be open.
+        Assert.True(page.IsOnThisPage(),
+            "The confirm page is not open; expected it to ask about " + expected
+            + ", its reason is " + confirm.reason + ".");
+        Assert.True(confirm.reason == expected,
+            "The confirm page asks about " + confirm.reason + " instead of " + expected + ".");
+        return page;
+    }
+
     [Fact]
     public void EscapeInAPausableLevelOpensThePauseMenu()
     {
@@ -138,7 +161,7 @@
         // leaving at once.
         Press(KeyCode.DownArrow);
         Press(KeyCode.Return, 0.5f);                                    // Level select: confirm
-        Assert.Equal(SettingsConfirmMenuPage.ConfirmReason.LevelSelect, Find<SettingsConfirmMenuPage>().reason);
+        AssertConfirmAsks(SettingsConfirmMenuPage.ConfirmReason.LevelSelect);
         Listen(Events.EvtUnpause);
         // On the confirm page, Return alone chooses No (see the quit test), so Up first moves to
         // Yes.
@@ -172,8 +195,8 @@
         Press(KeyCode.DownArrow, 0.5f);                                 // during the page change
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
         // The input sent during the page change must throw nothing and must still leave the
-        // confirm page current.
-        Assert.True(Find<SettingsConfirmMenuPage>().GetComponent<PauseMenuPage>().IsOnThisPage());
+        // confirm page current, asking about the item that Return chose.
+        AssertConfirmAsks(SettingsConfirmMenuPage.ConfirmReason.LevelSelect);
     }
 
     [Fact]
@@ -191,7 +214,7 @@
         // On the settings page, Reset game sits two steps up from the item selected on opening.
         Press(KeyCode.UpArrow);                                         // Reset game
         Press(KeyCode.Return, 0.5f);
-        Assert.Equal(SettingsConfirmMenuPage.ConfirmReason.ResetGame, Find<SettingsConfirmMenuPage>().reason);
+        AssertConfirmAsks(SettingsConfirmMenuPage.ConfirmReason.ResetGame);
         string loaded = null;
         // The ?? keeps only the first scene loaded after this point, which must be the boot scene.
         SceneManager.sceneLoaded += (scene, mode) => loaded = loaded ?? scene.name;
@@ -220,8 +243,7 @@
         Frame();
         EngineInput.SetMouseButton(0, false);
         Run(0.5f);
-        Assert.True(Find<SettingsConfirmMenuPage>().GetComponent<PauseMenuPage>().IsOnThisPage());
-        Assert.Equal(SettingsConfirmMenuPage.ConfirmReason.ResetGame, Find<SettingsConfirmMenuPage>().reason);
+        AssertConfirmAsks(SettingsConfirmMenuPage.ConfirmReason.ResetGame);
         // The flag is still saved: a click only opens the confirm page and resets nothing.
         Assert.True(Save.HasData("DATA_PLAYED_GARAGE_INTRO"));
     }
@@ -260,7 +282,7 @@
         Press(KeyCode.DownArrow, 0.5f);
         Assert.True(Selected("Quit"));
         Press(KeyCode.Return, 0.5f);
-        Assert.Equal(SettingsConfirmMenuPage.ConfirmReason.QuitGame, Find<SettingsConfirmMenuPage>().reason);
+        AssertConfirmAsks(SettingsConfirmMenuPage.ConfirmReason.QuitGame);
     }
 
     [Fact]
@@ -270,14 +292,13 @@
         Press(KeyCode.Escape, 1f);
         Press(KeyCode.UpArrow);                                         // wraps to Quit
         Press(KeyCode.Return, 0.5f);
-        Assert.Equal(SettingsConfirmMenuPage.ConfirmReason.QuitGame, Find<SettingsConfirmMenuPage>().reason);
-        PauseMenuPage confirm = Find<SettingsConfirmMenuPage>().GetComponent<PauseMenuPage>();
+        PauseMenuPage confirm = AssertConfirmAsks(SettingsConfirmMenuPage.ConfirmReason.QuitGame);
         // No returns to the main page with Quit still selected, so the next Return opens the same
         // confirm page again.
         Press(KeyCode.Return, 1f);                                      // No
-        Assert.False(confirm.IsOnThisPage());
+        Assert.False(confirm.IsOnThisPage(), "Choosing No left the confirm page open.");
         Press(KeyCode.Return, 0.5f);                                    // Quit again: asks again
-        Assert.True(confirm.IsOnThisPage());
+        AssertConfirmAsks(SettingsConfirmMenuPage.ConfirmReason.QuitGame);
         Press(KeyCode.UpArrow);
         Press(KeyCode.Return, 1f);
         // Choosing Yes on the quit confirm shows up as EngineLoop.QuitRequested.
